A channel only knows its latest engineering value: each new reading replaces the one before it, so nobody can ask how high or how low the channel has gone during a live session. Any screen or report that wants this has to keep its own bookkeeping per channel. Let a channel report the highest and lowest engineering value assigned to it since tracking began, with a way to start over. It must be off unless asked for, must say clearly when there is no reading yet, and must leave existing behaviour of the engineering value alone.

The setter of EngValue does one thing today: it stores the incoming number in m_EngValue. The previous number is gone the moment the next one arrives, and the field itself starts at 0.0. The comment above the property calls it plain storage, and that is accurate. So a channel that reads 21.5, then 19.0, then 24.25 can only answer 24.25, and the fact that it dipped to 19.0 is lost unless some caller writes it down separately.

The need is small but it belongs here. The setter is the one point in this class that every ordinary assignment of an engineering value passes through, so it is the natural place to note an extreme. If each consumer keeps its own highest and lowest, each of them also has to settle what counts as the first reading and when to begin again, and two consumers of the same channel can easily disagree about both.

I do not want this to run all the time. Engineering values are probably assigned for reasons other than a live reading, for example while a conversion is being worked out or a stored record is being walked through, and those numbers would pollute the extremes without anyone noticing. So I put it behind a boolean, IsEngValueRangeTracked, which is false by default. With it off, the setter stores the value as it does now and the recording step returns at once.

The next question is what the two extremes hold before anything has been recorded. Seeding them with 0.0, as m_EngValue is seeded, is wrong for a sensor that only sees negative values: after -5.0 and -12.5 the highest would still read 0.0, a value never measured. A separate flag saying whether anything has been recorded would solve it, but then every reader has two things to check and can forget one of them. I prefer double.NaN as the starting value, because it cannot be mistaken for a measurement and it travels with the number itself.

NaN also makes the comparison short. A new value becomes the highest if the stored highest is NaN or the new value is greater, and the lowest works the same way with less-than. If the incoming value is itself NaN, both comparisons against a real extreme are false, so the extreme survives. If nothing has been recorded yet, storing NaN over NaN changes nothing. An invalid reading is therefore skipped without a case of its own.

Taking the earlier sequence with tracking on, 21.5 sets both extremes to 21.5. Then 19.0 lowers the lowest to 19.0 and leaves the highest, and 24.25 raises the highest to 24.25. At the end EngValue is 24.25, the highest is 24.25 and the lowest is 19.0. With the present setter the same three assignments leave only the 24.25. For the negative pair, -5.0 then -12.5, the new result is a highest of -5.0 and a lowest of -12.5, which is what a zero seed would get wrong.

Turning tracking on has to mean a fresh start, otherwise the extremes of an earlier session leak into the new one. I clear them only on the step from false to true. Setting the property to true when it is already true does nothing, so a screen that reapplies its settings halfway through a session does not wipe what has been gathered. Turning it off keeps the extremes, since the end of a session is exactly when someone is likely to read them.

I considered feeding the current EngValue into the extremes at the moment tracking starts, and decided against it. On a new channel that value is the initial 0.0, which is not a reading, and on a used one it may be stale. Counting only what is assigned after the start is easier to explain: the extremes describe the assignments made while tracking was on, and nothing else. The comment on the property should say so.

Starting over while tracking stays on deserves its own call, ResetEngValueRange, because otherwise a user who wants a new window has to switch the property off and on again. It puts both extremes back to NaN and does not touch EngValue or the tracking setting. The property setter calls the same method on its off-to-on step, so there is a single definition of what an empty range is.

Derived channels are the part that needs care. The program has several channel classes built on this one, and EngValue is virtual, so a class that overrides it and does not call the base setter bypasses the recording. I cannot fix that from here, but I can make it easy to join in: the recording step is a protected virtual method, RecordEngValue, which such an override can call with its own value. Whether any of the derived channels really overrides the setter still has to be checked. Until one of them joins in, its extremes simply stay NaN, which is honest if not helpful.

I keep the two extremes read-only for callers. A public setter would let someone force a highest that was never assigned, and the only legitimate write from outside is clearing them, which the reset covers. The backing fields stay protected, in line with the neighbouring fields, so a derived class with unusual needs can still reach them. The names start with EngValue so that they sort beside it and cannot be confused with m_UnitSpan-style configuration.

Some inputs are recorded on purpose even though they look odd. Infinity compares normally, so it becomes the highest and stays there until a reset. The channel's IsActive state is not consulted either: the setter accepts values whether or not the channel is active, and quietly ignoring some of them would make the extremes disagree with what was assigned. A caller that uses a special number to signal a broken sensor has to avoid assigning it while tracking, because this class has no way to recognise it.

Existing callers should notice nothing. The program's tests assign EngValue on channels and set up alarms beside it, and none of that turns tracking on, so the stored value is what they get today. The only existing text that becomes untrue is the comment describing EngValue as plain storage, so it has to mention the recording while still warning that nothing here derives the value from RawValue or the calibration values.

Tests should pin down that both extremes are NaN on a new channel and remain NaN after assignments with tracking off. They should cover the mixed and the all-negative sequences, and a NaN arriving both as the first value and after a real one. They should also check that repeating true keeps the range, that false keeps it readable, that false followed by true clears it, and that a reset followed by 7.0 gives 7.0 for both. EngValue itself should equal the last assigned number throughout.

@@ -76,12 +76,19 @@
 		protected ushort							m_DigPot					= 0;
 		protected string							m_EngString					= string.Empty;
 		protected double							m_EngValue					= 0.0;
+		/// <summary>
+		/// Both are NaN until a value is recorded, so that an empty range cannot be mistaken for a
+		/// reading of 0.0.
+		/// </summary>
+		protected double							m_EngValueHighest			= double.NaN;
+		protected double							m_EngValueLowest			= double.NaN;
 		protected byte								m_Equation					= 0;
 		protected string							m_EquationDescription		= string.Empty;
 		protected double							m_FactSpan					= 0.0;
 		protected double							m_FactZero					= 0.0;
 		protected bool								m_IsActive					= false;
 		protected bool								m_IsCustomEqn				= false;
+		protected bool								m_IsEngValueRangeTracked	= false;
 		protected bool								m_IsSpanning				= false;
 		protected bool								m_IsSpotRead				= false;
 		/// <summary>
@@ -408,7 +415,8 @@
 		}
 		
 		/// <summary>
-		/// Plain storage: nothing in this class derives EngValue from RawValue or the calibration
+		/// Stored exactly as given, and also recorded into EngValueHighest and EngValueLowest while
+		/// IsEngValueRangeTracked is true. Nothing here derives EngValue from RawValue or calibration
 		/// values, so keeping them consistent is up to the caller or a derived class.
 		/// </summary>
 		public virtual double EngValue
@@ -421,6 +429,31 @@
 			set
 			{
 				this.m_EngValue			= value;
+				RecordEngValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest EngValue assigned while IsEngValueRangeTracked was true, or NaN when
+		/// none has been recorded since the last reset.
+		/// </summary>
+		public virtual double EngValueHighest
+		{
+			get
+			{
+				return					this.m_EngValueHighest;
+			}
+		}
+
+		/// <summary>
+		/// Gets the lowest EngValue assigned while IsEngValueRangeTracked was true, or NaN when
+		/// none has been recorded since the last reset.
+		/// </summary>
+		public virtual double EngValueLowest
+		{
+			get
+			{
+				return					this.m_EngValueLowest;
 			}
 		}
 
@@ -530,6 +563,31 @@
 			set
 			{
 				this.m_IsCustomEqn		= value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether assignments to EngValue are recorded into EngValueHighest and
+		/// EngValueLowest. Off by default. The value EngValue already holds when tracking starts
+		/// is not counted.
+		/// </summary>
+		public virtual bool IsEngValueRangeTracked
+		{
+			get
+			{
+				return					this.m_IsEngValueRangeTracked;
+			}
+
+			set
+			{
+				// Only the step from off to on starts a new range. Setting true again keeps what
+				// was gathered, and switching off leaves the range readable.
+				if (value && !this.m_IsEngValueRangeTracked)
+				{
+					ResetEngValueRange();
+				}
+
+				this.m_IsEngValueRangeTracked = value;
 			}
 		}
 
@@ -754,6 +812,42 @@
 		}
 
 		/// <summary>
+		/// Widens the tracked range to include the given value; does nothing while
+		/// IsEngValueRangeTracked is false. A derived class that overrides EngValue without using
+		/// the base setter should call this itself.
+		/// </summary>
+		/// <param name="argValue">Engineering value just assigned</param>
+		protected virtual void RecordEngValue(double argValue)
+		{
+			if (!this.IsEngValueRangeTracked)
+			{
+				return;
+			}
+
+			// A NaN argument never replaces a recorded value, because comparing with NaN is
+			// always false.
+			if (double.IsNaN(this.m_EngValueHighest) || argValue > this.m_EngValueHighest)
+			{
+				this.m_EngValueHighest	= argValue;
+			}
+
+			if (double.IsNaN(this.m_EngValueLowest) || argValue < this.m_EngValueLowest)
+			{
+				this.m_EngValueLowest	= argValue;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recorded highest and lowest values. EngValue and IsEngValueRangeTracked
+		/// stay as they are.
+		/// </summary>
+		public virtual void ResetEngValueRange()
+		{
+			this.m_EngValueHighest		= double.NaN;
+			this.m_EngValueLowest		= double.NaN;
+		}
+
+		/// <summary>
 		/// Discards any existing mapping and installs a fresh one whose fields are all zero, false
 		/// or empty and whose BChannel points back at this channel, so earlier gain, shunt, pull-up
 		/// or mapping settings are lost.
